The contracts page shows only the first three objectives of the selected contract. Any further objective is silently dropped, so a player can see three full progress bars and have no idea why the contract is still unfinished. Let the player page through all objectives in the detail column with previous and next arrows and a page number, and mark which pages still hold unfinished work. Choosing another card, or a successful refresh, accept or claim, should start again at the first page. Contracts with three objectives or fewer must look and behave as they do today.

The detail column takes its card count from Math.Min(contract.Objectives.Count, 3) and then reads contract.Objectives[index] for indexes below that count. The comment above it says plainly that further objectives are not shown. Nothing on the page hints that something has been left out, so the limit looks like the complete list.

That matters most when the hidden objective is the one still open. Take a contract with five objectives where the first three are done. Today count is 3, indexes 0, 1 and 2 are drawn as complete, and indexes 3 and 4 never reach the screen. The player sees nothing but finished work, and the page cannot explain why the contract does not count as completed.

The limit itself has a sound reason: only three cards fit the column. An objective card is 22 art pixels tall with a gap of 3, the third one ends at y 113, and the buttons start at y 137. A fourth card would end at y 138 and run into them. Shrinking the cards would mean reworking every area inside them and squeezing text that is already allowed to scale down to 0.34. I keep the card layout and show the list three at a time.

Scrolling with the wheel is the other obvious route, but this page is only handed left clicks, a draw call with the mouse position, and a rebuild. A wheel handler would need the owning menu to forward a new event. Arrows that respond to a left click fit the entry points that already exist, so the menu needs no change and the three public signatures stay as they are.

The strip between the third card and the buttons is where the arrows go. They are 12 by 11 art pixels, from y 119 to 129, with the left edge of one at x 196 and the right edge of the other at x 255, which lines up with the outer edges of the refresh and accept buttons. The sprites come from the game's own cursor sheet, so no new asset is needed. I take that strip to be free in the background art, which deserves a look in game.

A page number alone says that there is more, but not whether it matters. Below the number I draw one small square per page, green when every objective on that page is complete and orange otherwise. The completeness rule has to be the one the card uses, progress at or above Math.Max(1, Required), or a card and its square could disagree when a requirement is 0. With the five objectives above, the first square is green and the second stays orange until both remaining ones are done.

The squares have a width limit. Each is 3 pixels with a gap of 2, and the area is 32 wide. Six pages take 28 pixels and fit; seven would take 33 and do not. Past that point I leave the squares out and keep the number and arrows, which still reach every objective. That corresponds to more than eighteen objectives, which is probably far beyond real contract data, but it should not spill over the arrows.

The page index becomes a second piece of state beside selectedSlot, so it needs clear rules for going back to zero. Selecting a different slot resets it, while clicking the card that is already selected does not, because that would throw the player back for no reason. A successful refresh resets it, since the slot then holds a different offer. A successful accept or claim resets it too: a claim probably changes what the slot holds, and returning to the first page after accepting an offer is harmless. Refused actions leave the page alone.

Resets on clicks do not cover everything, because contract data is read again on every draw and the list could become shorter without any click here. So the stored index is never used raw. Both drawing and clicking go through a helper that clamps it to the pages the current contract has. If the stored page is 2 and the contract now has four objectives, the page count is 2 and the visible page becomes 1. A contract with no objectives gives zero pages, the clamp yields 0, and the loop draws nothing, as it does now.

Here is the five-objective case on the new lines. The page count is (5 + 2) / 3, which is 2. On the first page the first index is 0 and the count is 3, so the same three cards appear in the same places, with 1/2 beneath them. After a click on the next arrow the first index is 3 and the count is Math.Min(5 - 3, 3), which is 2. Objectives 3 and 4 take the top two card positions, because the position still follows the loop index and only the lookup into the list is shifted.

With three objectives the page count is 1. The pager draws nothing and the loop starts from index 0 with a count of 3, so the column looks as it does today. The click side has to match: an invisible arrow must not swallow a click. The arrow handler therefore returns false when there is only one page or the slot is empty, which is what a click in that strip returns now.

At the ends I stop instead of wrapping round. With a number such as 2/2 on screen, jumping back to the first page on another click would be surprising. The arrow that leads nowhere is drawn faded and does not animate under the mouse. Clicking it still counts as handled and plays the cancel sound, in line with how a refused refresh or accept behaves, while a real turn plays the same smallSelect sound as choosing a card.

Some comments stop being true and have to follow. The file header says the detail column shows up to three objectives and that the only state is the slot index. The note on the root rectangle names which methods position from it, the summary on the click handler lists what counts as handled, and the remark by the refresh call says that its result only picks a sound. None of those holds once there is a page index, so each gets the new meaning.

Tests should pin page counts of 0, 1, 1, 2 and 3 for 0, 1, 3, 4 and 7 objectives. Through the click handler, they should check that an arrow click returns false for a three-objective contract and true for a four-objective one, including a click on the arrow at its end stop. The reset rules deserve a case each, with a refused refresh keeping the page. What drawing produces is best checked by eye, with a five-objective contract on both pages and with one whose last objective is the only unfinished one.

@@ -1,10 +1,11 @@
 /*
  * Draws and handles clicks for a contracts page with three contract cards in a left column and a
- * detail column showing up to three objectives of the selected slot, plus refresh and accept
+ * detail column paging through the selected slot's objectives three at a time, plus refresh and accept
  * buttons. All layout is written in unscaled art pixels, then multiplied by PixelScale and offset
  * from rootBounds. Rebuild must run before ReceiveLeftClick or Draw, because hit-testing and
  * drawing read the screen rectangles it caches. Contract data is re-read from services.Contracts
- * on every draw and click, so the page's own state is only the selected slot index.
+ * on every draw and click, so the page's own state is only the selected slot index and the
+ * objective page shown for it.
  */
 using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.Services;
@@ -33,6 +34,12 @@
     private const int ObjectiveCardHeight = 22;
     private const int ObjectiveCardGap = 3;
     /// <summary>
+    /// Three objective cards fit above the buttons; longer lists are split into pages of this size.
+    /// </summary>
+    private const int ObjectivesPerPage = 3;
+    private const int PagePipSize = 3;
+    private const int PagePipGap = 2;
+    /// <summary>
     /// The type icon atlas uses 34×18 cells, ten per row, and the drawn icon is the 32×16 region
     /// inset one pixel inside each cell.
     /// </summary>
@@ -80,6 +87,19 @@
     private static readonly Rectangle ObjectiveProgressTextArea = FromInclusive(23, 16, 52, 20);
     private static readonly Rectangle RefreshButtonArea = FromInclusive(196, 137, 223, 152);
     private static readonly Rectangle AcceptButtonArea = FromInclusive(228, 137, 255, 152);
+    /// <summary>
+    /// The pager sits between the third objective card, which ends at y 113, and the buttons. Its
+    /// arrows line up with the outer edges of the refresh and accept buttons.
+    /// </summary>
+    private static readonly Rectangle PreviousPageArea = FromInclusive(196, 119, 207, 129);
+    private static readonly Rectangle NextPageArea = FromInclusive(244, 119, 255, 129);
+    private static readonly Rectangle PageLabelArea = FromInclusive(210, 118, 241, 124);
+    private static readonly Rectangle PagePipArea = FromInclusive(210, 127, 241, 129);
+    /// <summary>
+    /// Arrow sprites in Game1.mouseCursors; they are 12×11, the same size as the arrow areas.
+    /// </summary>
+    private static readonly Rectangle PreviousPageSource = new(352, 495, 12, 11);
+    private static readonly Rectangle NextPageSource = new(365, 495, 12, 11);
 
     private readonly ServiceHub services;
     private readonly Texture2D pageBackgroundTexture;
@@ -93,17 +113,24 @@
     private readonly Texture2D acceptButtonTexture;
     private readonly Texture2D typeIconsTexture;
     /// <summary>
-    /// Set only by Rebuild; Draw and DrawObjectives position everything from it.
+    /// Set only by Rebuild; Draw, DrawObjectives and DrawObjectivePager position everything from it.
     /// </summary>
     private Rectangle rootBounds;
     private readonly Rectangle[] contractCardBounds = new Rectangle[ContractSlots];
     private Rectangle refreshButtonBounds;
     private Rectangle acceptButtonBounds;
+    private Rectangle previousPageBounds;
+    private Rectangle nextPageBounds;
     /// <summary>
     /// Starts at slot 0 and is not cleared when a slot is empty, so it can point at a slot with no
     /// contract, in which case the detail column stays blank and accept fails.
     /// </summary>
     private int selectedSlot;
+    /// <summary>
+    /// Zero-based objective page of the selected slot. The contract behind the slot can change
+    /// between calls, so read it through GetVisibleObjectivePage, which clamps it.
+    /// </summary>
+    private int objectivePage;
 
     /// <summary>
     /// Loads every texture once, so drawing never loads assets.
@@ -134,11 +161,14 @@
             contractCardBounds[slot] = Scale(rootBounds, new Rectangle(CardOrigin.X, CardOrigin.Y + (slot * (ContractCardHeight + ContractCardGap)), ContractCardWidth, ContractCardHeight));
         refreshButtonBounds = Scale(rootBounds, RefreshButtonArea);
         acceptButtonBounds = Scale(rootBounds, AcceptButtonArea);
-    }
-
-    /// <summary>
-    /// Returns true whenever the click lands on a card or button, even if the action is refused, so
-    /// the caller treats the click as handled; cards are tested before the buttons.
+        previousPageBounds = Scale(rootBounds, PreviousPageArea);
+        nextPageBounds = Scale(rootBounds, NextPageArea);
+    }
+
+    /// <summary>
+    /// Returns true whenever the click lands on a card, a button or a visible page arrow, even if
+    /// the action is refused, so the caller treats the click as handled; cards are tested first,
+    /// then the buttons, then the page arrows.
     /// </summary>
     public bool ReceiveLeftClick(int x, int y, bool playSound)
     {
@@ -146,6 +176,9 @@
         {
             if (!contractCardBounds[slot].Contains(x, y))
                 continue;
+            // Clicking the selected card again keeps the page being read.
+            if (slot != selectedSlot)
+                objectivePage = 0;
             selectedSlot = slot;
             if (playSound)
                 Game1.playSound("smallSelect");
@@ -154,9 +187,11 @@
 
         if (refreshButtonBounds.Contains(x, y))
         {
-            // The variable holds RefreshSlot's result and only chooses between the success and
-            // cancel sounds.
+            // RefreshSlot's result chooses between the success and cancel sounds, and a refreshed
+            // slot starts again at its first objective page.
             var accepted = services.Contracts.RefreshSlot(selectedSlot);
+            if (accepted)
+                objectivePage = 0;
             if (playSound)
                 Game1.playSound(accepted ? "shwip" : "cancel");
             return true;
@@ -175,10 +210,12 @@
                     : selectedContract.Status.Equals("Completed", StringComparison.OrdinalIgnoreCase) && services.Contracts.ClaimContract(selectedContract.ContractId));
             if (playSound)
                 Game1.playSound(accepted ? "newRecipe" : "cancel");
+            if (accepted)
+                objectivePage = 0;
             return true;
         }
 
-        return false;
+        return TryTurnObjectivePage(x, y, playSound);
     }
 
     /// <summary>
@@ -211,7 +248,10 @@
         // at the animated size.
         var selectedContract = contracts.FirstOrDefault(candidate => candidate.SlotIndex == selectedSlot);
         if (selectedContract is not null)
+        {
             DrawObjectives(b, selectedContract);
+            DrawObjectivePager(b, selectedContract, mouse);
+        }
 
         var canRefresh = services.Contracts.CanRefreshSlot(selectedSlot);
         // && binds tighter than ||, so accept lights up for an Offered contract only when no
@@ -260,12 +300,14 @@
 
     private void DrawObjectives(SpriteBatch b, ContractState contract)
     {
-        // At most three objective cards fit the detail column; further objectives are not shown.
-        var count = Math.Min(contract.Objectives.Count, 3);
+        // Example: five objectives on page 1 give first 3 and count 2, so objectives 3 and 4 take
+        // the top two card positions.
+        var first = GetVisibleObjectivePage(contract) * ObjectivesPerPage;
+        var count = Math.Min(contract.Objectives.Count - first, ObjectivesPerPage);
         for (var index = 0; index < count; index++)
         {
             var card = Scale(rootBounds, new Rectangle(ObjectiveOrigin.X, ObjectiveOrigin.Y + (index * (ObjectiveCardHeight + ObjectiveCardGap)), ObjectiveCardWidth, ObjectiveCardHeight));
-            var objective = contract.Objectives[index];
+            var objective = contract.Objectives[first + index];
             var progress = services.Contracts.GetProgress(objective);
             // Required is raised to at least 1 so the ratio never divides by zero; the printed
             // "progress/required" uses this raised value, so a requirement of 0 prints as "/1".
@@ -314,6 +356,83 @@
         services.Contracts.GetContracts().FirstOrDefault(contract => contract.SlotIndex == selectedSlot);
 
     /// <summary>
+    /// Rounds up, so four objectives need two pages; a contract without objectives has none.
+    /// </summary>
+    private static int GetObjectivePageCount(ContractState contract) =>
+        (contract.Objectives.Count + ObjectivesPerPage - 1) / ObjectivesPerPage;
+
+    private int GetVisibleObjectivePage(ContractState contract) =>
+        Math.Clamp(objectivePage, 0, Math.Max(0, GetObjectivePageCount(contract) - 1));
+
+    /// <summary>
+    /// Returns false when no arrow is hit or when the pager is hidden, so an invisible arrow never
+    /// swallows a click. An arrow at its end stop is handled but refused.
+    /// </summary>
+    private bool TryTurnObjectivePage(int x, int y, bool playSound)
+    {
+        var onPrevious = previousPageBounds.Contains(x, y);
+        if (!onPrevious && !nextPageBounds.Contains(x, y))
+            return false;
+
+        var contract = GetSelectedContract();
+        if (contract is null || GetObjectivePageCount(contract) <= 1)
+            return false;
+
+        var currentPage = GetVisibleObjectivePage(contract);
+        var targetPage = Math.Clamp(currentPage + (onPrevious ? -1 : 1), 0, GetObjectivePageCount(contract) - 1);
+        objectivePage = targetPage;
+        if (playSound)
+            Game1.playSound(targetPage != currentPage ? "smallSelect" : "cancel");
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the arrows, the page number and one pip per page, green when everything on that page
+    /// is complete and orange otherwise. Nothing is drawn when all objectives fit one page.
+    /// </summary>
+    private void DrawObjectivePager(SpriteBatch b, ContractState contract, Point mouse)
+    {
+        var pageCount = GetObjectivePageCount(contract);
+        if (pageCount <= 1)
+            return;
+
+        var currentPage = GetVisibleObjectivePage(contract);
+        DrawPageArrow(b, PreviousPageSource, previousPageBounds, currentPage > 0, mouse);
+        DrawPageArrow(b, NextPageSource, nextPageBounds, currentPage < pageCount - 1, mouse);
+        DrawFittedCenteredText(b, $"{currentPage + 1}/{pageCount}", Scale(rootBounds, PageLabelArea), CardTextColor, 0.62f, 0.36f);
+
+        // Six pips take 28 of the 32 pixels; with more pages only the number is shown.
+        var pipsWidth = (pageCount * PagePipSize) + ((pageCount - 1) * PagePipGap);
+        if (pipsWidth > PagePipArea.Width)
+            return;
+        var pipsLeft = PagePipArea.X + ((PagePipArea.Width - pipsWidth) / 2);
+        for (var page = 0; page < pageCount; page++)
+        {
+            var pip = new Rectangle(pipsLeft + (page * (PagePipSize + PagePipGap)), PagePipArea.Y, PagePipSize, PagePipSize);
+            b.Draw(Game1.staminaRect, Scale(rootBounds, pip), IsObjectivePageComplete(contract, page) ? AvailableStatusColor : ProgressFillColor);
+        }
+    }
+
+    /// <summary>
+    /// An arrow with no page to lead to is faded and does not react to the mouse.
+    /// </summary>
+    private void DrawPageArrow(SpriteBatch b, Rectangle source, Rectangle destination, bool enabled, Point mouse)
+    {
+        var hovered = enabled && destination.Contains(mouse);
+        var animatedDestination = UiMotion.AnimateBounds(this, destination, hovered, UiMotion.DefaultHoverScale, UiMotion.DefaultPressedScale);
+        b.Draw(Game1.mouseCursors, animatedDestination, source, enabled ? Color.White : Color.White * 0.35f);
+    }
+
+    /// <summary>
+    /// Uses the same rule as the objective cards, including the minimum requirement of 1.
+    /// </summary>
+    private bool IsObjectivePageComplete(ContractState contract, int page) =>
+        contract.Objectives
+            .Skip(page * ObjectivesPerPage)
+            .Take(ObjectivesPerPage)
+            .All(objective => services.Contracts.GetProgress(objective) >= Math.Max(1, objective.Required));
+
+    /// <summary>
     /// RewardType is matched case-sensitively. The tagged_offer arm with the tags_per_offer guard
     /// must stay above the plain tagged_offer arm, or it would never be reached, and unknown types
     /// fall back to the generic label. Both the value and duration placeholders receive
